The map element collection rejects null or foreign entries when items go in one at a time. The inherited range methods (AddRange, InsertRange, SetRange) skip that check, so a map can quietly end up holding entries that fail later during serialization. Range calls should be checked too, and should leave the collection unchanged when any item is invalid.

mfMapElementCollection derives from ArrayList and hides the single-item members: the indexer, Add, Insert, Remove and the search methods. Each one runs the value through AssertIfTypeIsInvalid, which throws for null. Because those parameters are typed mfMapBaseElement, anything that is not an element is already rejected at compile time. The range members are not hidden, though. AddRange, InsertRange and SetRange take an ICollection of plain objects, so a null or a non-element item goes straight into the list. When the map is later walked, SerializeMap and DeserializeMap cast each item to mfMapBaseElement in their foreach. A foreign item would probably fail there with an invalid cast, and a null would fail with a null dereference. Both failures happen far from the place the bad item was added.

I want to hide AddRange, InsertRange and SetRange with the `new` modifier, the same way the existing members are hidden. Each one checks every item before it touches the base list. A small private helper walks the collection and passes each item, cast with `as mfMapBaseElement`, to AssertIfTypeIsInvalid. A foreign item becomes null under that cast, so it gets the same exception and message as a null. Checking everything before calling the base method keeps the operation atomic. For example, AddRange over { element, null } today adds two entries. With the new members it adds none and throws the usual "value '' is no valid object" exception. AddRange over { elementA, elementB } behaves exactly as it does now.

If the collection argument itself is null, the helper skips the loop and hands null to the base method. That keeps the ArgumentNullException callers already get, rather than turning it into a NullReferenceException. As the class comment says, these members hide rather than override. Calls made through an ArrayList reference still bypass the check, so the comment stays accurate. The typed members the creator and the iterator use today, Add and the indexer, are untouched.

A test should add a range containing a null and a range containing a plain string. Both should throw and leave Count unchanged. A valid range should still be added, inserted or overwritten in order.

@@ -125,6 +125,18 @@
 		return base.Add(this.AssertIfTypeIsInvalid(value));
 	}
 
+	private System.Collections.ICollection AssertIfRangeIsInvalid(System.Collections.ICollection c) {
+		if (c != null) {
+			foreach (object item in c)
+				this.AssertIfTypeIsInvalid(item as mfMapBaseElement);
+		}
+		return c;
+	}
+
+	public new void AddRange(System.Collections.ICollection c) {
+		base.AddRange(this.AssertIfRangeIsInvalid(c));
+	}
+
 	public new int BinarySearch(mfMapBaseElement value, System.Collections.IComparer comparer) {
 		return base.BinarySearch(this.AssertIfTypeIsInvalid(value), comparer);
 	}
@@ -149,6 +161,14 @@
 		base.Insert(index, this.AssertIfTypeIsInvalid(value));
 	}
 
+	public new void InsertRange(int index, System.Collections.ICollection c) {
+		base.InsertRange(index, this.AssertIfRangeIsInvalid(c));
+	}
+
+	public new void SetRange(int index, System.Collections.ICollection c) {
+		base.SetRange(index, this.AssertIfRangeIsInvalid(c));
+	}
+
 	public new void Remove(mfMapBaseElement obj) {
 		base.Remove(this.AssertIfTypeIsInvalid(obj));
 	}
